When the app's language changes while a post is open for writing or editing, the page keeps showing the old language in part. The target choices are renewed without the page being told, the post stays tied to a choice from the discarded list, and the "new post" or "edit post" title keeps its old wording. After a language change, the choices, the selected target and the title should all follow the new language, and the post must keep the target it had. A language change that arrives before any post is loaded must cause no error.

The page listens for a culture change, but what it does then is only half of what is needed. OnCultureChanged calls the base handling and then assigns a freshly filtered list to TargetChoices. That property is a plain auto-property, so the assignment announces nothing. Anything bound to the list, probably a target picker on the page, goes on showing the items it read earlier, in the earlier language.

The second gap is in the post itself. OnNavigatingTo sets Post.Target to the element of TargetChoices whose Id equals Post.TargetId, so the link is to an object and not just to an id. Once the culture handler replaces the list, that object belongs to the list that was thrown away. If the app state builds new choice objects for the new language, which it probably does, the selected target is no longer a member of the offered choices.

The third gap is the title. It is looked up once, in OnNavigatingTo, as either "Global_NewPost" or "Global_EditPost", and OnCultureChanged does not touch it in its own lines. The base handler cannot sensibly choose between those two keys, because the choice depends on the Id of the post, so I treat the title as this class's responsibility.

Take a post with Id 12 and TargetId 3, opened in one language. Title holds the text of "Global_EditPost" in that language, and Post.Target is the choice with Id 3. After a culture change under the present code, TargetChoices holds new entries with no notification, Post.Target is still the old entry 3, and Title still holds the old text. With the new code the list is replaced and announced, Post.Target becomes the entry with Id 3 from the new list, and Title is looked up again under "Global_EditPost". A post with Id 0 goes the same way with "Global_NewPost".

I give TargetChoices a backing field and the SetProperty setter that the other properties use. MustShowTargets is computed from the count of that list, so the setter raises it as well. That makes the separate raise in the constructor redundant, and it also covers the culture handler, which never raised it. The alternative is to raise both names by hand at each assignment, but leaving that to each assignment is how the handler came to miss it.

Announcing the list brings a risk that I have to deal with. A bound picker whose items are replaced may keep its selected position and write back whichever entry now sits there. If the order differs, the post would silently change target. So I clear Post.Target before swapping the list. The comment beside the existing link says that the setter leaves TargetId and TargetLabel alone when it gets null, so the id survives the swap and is what I use to find the new entry. Clearing first is better than remembering the id in a local and relinking afterwards: if the new list had no such entry, the remembered id would not undo a write the picker had already made.

When no entry matches, the relink yields null and TargetId stays as it was, which is exactly what happens today when a post with an unknown target is opened. I keep that rule rather than inventing a fallback choice, since picking a different target on someone's behalf is worse than showing none. Both paths share one small method, so opening a post and changing the language cannot drift apart.

A culture change can also arrive when Post is still null, for example between the construction of the page model and the navigation that hands over the post, or after a navigation without the "Post" parameter. Today that is harmless because the handler never looks at Post. Now that it does, it has to renew the list and stop there. It also leaves the title alone in that case, because without a post there is no basis for choosing a wording.

The filter on the current user's delegate type is now written once and used by both the constructor and the handler, with the same condition as before. The constructor's parameters do not change, which matters because the app registers this class for navigation together with PostPage and lets the container build it. One assumption still has to be checked: that the app state and the localisation manager already hold the new culture when this message is handled. The present handler relies on the same thing for its list, so I keep the order, with the base call first.

A test should open a post with TargetId 3, switch the app state to new choice objects in a different order, send the culture message, and check that Post.Target is the new object with Id 3 and that TargetId is still 3. It should also check that notifications arrive for TargetChoices and MustShowTargets, and that the title is right for Id 0 and for Id 12. Two more cases are worth pinning down: a new list without Id 3, where Target is null and TargetId remains, and a culture message with no post loaded, which must renew the list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for writing or editing a post. On navigation it takes a PostViewModel under
  * "Post", works on a clone of it, and links the clone to one of the TargetChoices that the
- * constructor filtered by the current user's delegate type. Photos come from the Media plugin and
+ * constructor filtered by the current user's delegate type. A culture change rebuilds the choices,
+ * links the clone again and renews the title. Photos come from the Media plugin and
  * are added to the clone, and media are removed through DeleteMedia. Saving creates the post when
  * its Id is 0 and updates it otherwise, then goes back only when the service returned a result.
  */
@@ -87,7 +88,17 @@
         }
 
 
-        public List<TargetChoice> TargetChoices { get; set; }
+        List<TargetChoice> targetChoices;
+        public List<TargetChoice> TargetChoices
+        {
+            get { return targetChoices; }
+            set
+            {
+                SetProperty(ref targetChoices, value);
+                // MustShowTargets is computed from this list.
+                RaisePropertyChanged("MustShowTargets");
+            }
+        }
 
         /// <summary>
         /// True only with two or more choices; when TargetChoices is null, the lifted comparison
@@ -126,10 +137,8 @@
             SaveNewPostCommand = new Command(async _ => await SaveNewPost());
             DeleteMediaCommand = new Command<PostMediaViewModel>(media => DeleteMedia(media));
 
-            // Offers only the choices for the current user's delegate type; OnCultureChanged
-            // repeats the same filter.
-            TargetChoices = _appState.TargetChoices.Where(w => w.DelegateType == appState.UserInfo.Current.DelegateType).ToList();
-            RaisePropertyChanged("MustShowTargets");
+            // OnCultureChanged fills the list again with the same filter.
+            TargetChoices = FilterTargetChoices();
         }
 
         #endregion
@@ -145,13 +154,33 @@
                 // Edits go to a copy, so the caller's instance and its media list are not changed
                 // by this page.
                 Post = Post.Clone();
-                // When no choice matches the post's TargetId, Target becomes null, and the Target
-                // setter then leaves TargetId and TargetLabel as they were.
-                Post.Target = TargetChoices.FirstOrDefault(f => f.Id == Post.TargetId);
-                // Id 0 marks a new post; e.g. Id 0 gives the "Global_NewPost" title and Id 12
-                // gives "Global_EditPost".
-                Title = Post?.Id == 0 ? _locManager["Global_NewPost"] : _locManager["Global_EditPost"];
-            }
+                LinkTarget();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>Returns only the choices for the current user's delegate type.</summary>
+        private List<TargetChoice> FilterTargetChoices()
+        {
+            return _appState.TargetChoices.Where(w => w.DelegateType == _appState.UserInfo.Current.DelegateType).ToList();
+        }
+
+        /// <summary>
+        /// Links the post to the current choice with its TargetId. When no choice matches, Target
+        /// becomes null, and the Target setter then leaves TargetId and TargetLabel as they were.
+        /// </summary>
+        private void LinkTarget()
+        {
+            Post.Target = TargetChoices.FirstOrDefault(f => f.Id == Post.TargetId);
+        }
+
+        /// <summary>
+        /// Id 0 marks a new post; e.g. Id 0 gives the "Global_NewPost" title and Id 12 gives
+        /// "Global_EditPost".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = Post.Id == 0 ? _locManager["Global_NewPost"] : _locManager["Global_EditPost"];
         }
 
         protected override void OnConnectivityChangedMessage(object obj, ConnectivityChangedMessage mess)
@@ -302,9 +331,20 @@
         protected override void OnCultureChanged(object s, CultureChangedMessage ccm)
         {
             base.OnCultureChanged(s, ccm);
-            // After the base handling, the list is rebuilt with the same delegate-type filter as
-            // the constructor.
-            TargetChoices = _appState.TargetChoices.Where(w => w.DelegateType == _appState.UserInfo.Current.DelegateType).ToList();
+
+            if (Post == null)
+            {
+                // No post has been handed over yet, so there is no target or title to renew.
+                TargetChoices = FilterTargetChoices();
+                return;
+            }
+
+            // Cleared before the list is replaced, so that a bound picker cannot carry its old
+            // position over to another choice. TargetId is kept and finds the new choice.
+            Post.Target = null;
+            TargetChoices = FilterTargetChoices();
+            LinkTarget();
+            UpdateTitle();
         }
         #endregion
     }
